Listing the entries of a palette file and loading one of them disagree about entry names that contain a dot. The listing cuts such a name short and garbles the names after it, and asking for such an entry by its full dotted name finds nothing and gives the default palette. Both should read names alike, so that a name listed from a plain palette resource loads that entry. Entries cut off by the end of the file should count as absent: loading one falls back to the default instead of throwing, and list slots with no complete entry stay untouched rather than receiving an empty name.

The palette format is walked twice, once in GetSubPalettes to list entry names and once in LoadPaletteFile to find one entry. Both start after the colour block, step over one byte, read a name up to a dot and then jump over the tables. They are meant to follow the same layout, but they do not agree on where a name ends, and that is the root of the problem.

LoadPaletteFile ends a name only at a dot that is not followed by a letter, so a dot inside a name is legal there. GetSubPalettes stops at the very first dot. For simple names the two give the same answer, which is why the difference is easy to miss. For a dotted name the listing is wrong, and because the jump over the tables starts from the wrong dot, every later slot starts from the wrong offset too.

Take a file called Set with two entries, Pastel.Soft and Vivid. The colours fill bytes 0 to 146, byte 147 precedes the first name, the name fills 148 to 158, its closing dot is at 159 and its tables run from 160 to 203. Byte 204 precedes Vivid, whose name fills 205 to 209, with the dot at 210 and tables from 211 to 254, so the file is 255 bytes long.

Under the present listing, the first slot reads Pastel, stops at 154 and moves on by 45 to 199. The second slot then begins reading at 200, inside the tables of the first entry, and, unless one of those bytes happens to be a dot, collects four table bytes, the byte at 204 and then Vivid. The results are Set.Pastel and a string of junk ending in Vivid. With the loader's rule applied, the first name closes at 159, the walk resumes at 204, and the slots receive Set.Pastel.Soft and Set.Vivid.

The fix I want is one reader for one entry, shared by both paths. I could copy the longer dot condition into GetSubPalettes, but that keeps two walks that have to be held in step by hand, and they have already drifted once. ReadEntry takes the buffer and a position, and gives back the name, the offset of the tables and the position of the next entry. Neither method then needs to know how a name ends.

Correct listing alone is not enough, because the listed string has to be usable. In this program a test builds a Palette from the second item of PaletteNames and compares its series colours, so a listed name being fed back to the constructor is ordinary use. GetPaletteBytes, however, splits at the last dot. Set.Pastel.Soft becomes resource Set.Pastel.pal with entry Soft, and no such resource exists.

I keep that first split exactly as it is, so every string that finds its resource today finds the same one. Only when it finds nothing do I move to the previous dot and try again. For Set.Pastel.Soft the second attempt asks for Set.pal with entry Pastel.Soft, which is right. Splitting at the first dot straight away would be shorter, but it would change the meaning of any palette whose resource name itself contains a dot.

Strings with a '|' stay out of this retry. They are taken apart by their own rules further on, and the dots in them probably belong to assembly or file names, so trying each of those as a resource prefix would be pointless and could hit an unrelated resource. The listing still forms its results from sName, a dot and the entry, so my promise that a listed name loads covers plain resource names and not the '|' forms.

The second weakness is the end of the buffer. Once it has the bytes, LoadPaletteFile returns false only if a name would start past the end; it never checks that the tables fit. If the file above is cut to 240 bytes and Vivid is requested, the name matches, the series bytes at 211 to 226 are read, and the element loop fails with an IndexOutOfRangeException at index 240. In ReadEntry the tables would have to end at 255, which is more than 240, so it reports no entry and LoadPaletteFile returns false, the same answer it gives for a missing resource. That false is what probably leads to the default palette in the calling code, which I leave alone.

The listing has the same gap in a quieter form. Suppose a file holds only Vivid: its name fills 148 to 152, the dot is at 153, and the file ends after byte 197. With two slots, the second one starts at 199, reads nothing, and stores Set followed by a bare dot. That names no entry at all. With the shared reader the walk ends there and the second slot keeps whatever the caller put in it. A caller that sizes its array beyond the number of entries will notice this, so the summary comment on the method has to say it.

In LoadPaletteFile I look for the entry before decoding the colours. Finding a complete entry after the colour block proves that the 147 colour bytes are present, so a very short file needs no separate check. It also means that a failed search no longer leaves pal holding the colours of a file whose entry was never found, since pal, ndSer and ndElem are all filled only once the entry is known to be whole.

The name comparison stays as it is: it ignores case under the invariant culture, and a null Entry takes the first entry. One subtle case is a file with no entries and a null Entry. Today, if a single byte follows the colours, the search accepts an empty name and then runs off the end of the buffer; with the new reader it ends in false. The sizes 147 and 44 become constants derived from the counts of colours, series and element codes, replacing a 44 and a 45 that had to be understood together.

The retry costs an extra resource lookup for each earlier dot, and only for names that find nothing at first, which seems acceptable. It relies on a missing resource coming back as null, which the existing null check after that lookup already assumes. A name such as Set.Nope.Other now reaches Set.pal, finds no entry Nope.Other, and still ends in false.

Tests should pin the round trip first: a palette with a dotted entry followed by a plain one, listed and then loaded by each listed name, with series colours that differ between the two. Further cases are a file cut inside the last entry's tables, one shorter than the colour block, more slots than entries with a marker value in the spare slot, and a slot of -1 in the middle, which must still use up an entry without storing it. The existing plain names should give the same strings and colours as before.

@@ -20,6 +20,12 @@
 	{
 		const short PAL_MAX_ELEM=16;
 		const short PAL_MAX_PAL=49;
+		const short PAL_MAX_CODE=28;
+
+		// Bytes taken by the colours at the start of the file, and by the series and element
+		// tables that close each entry.
+		const int PAL_COLOR_BYTES=3*PAL_MAX_PAL;
+		const int PAL_TABLE_BYTES=PAL_MAX_ELEM+PAL_MAX_CODE;
 
 		public const string DefaultPaletteName="Default";
 
@@ -127,7 +133,7 @@
 		/// </summary>
 		private byte[] GetPaletteBytes(string _Palette, out string Entry)
 		{
-			// Text after the last '.' names the entry, so "Default.X" reads resource "Default.pal"
+			// Text after the last '.' is tried first as the entry, so "Default.X" reads resource "Default.pal"
 			// and entry "X". Without a dot, Entry stays null and the first entry is used.
 			int	id = _Palette.LastIndexOf('.');
 
@@ -147,6 +153,19 @@
 			PaletteName = PaletteName + ".pal";
 
 			palBytes = (byte[])Chart.GetResourceObject(PaletteName,true);
+
+			// Entry names may contain dots themselves, so when the last '.' leads to no resource
+			// the earlier ones are tried in turn: "Default.X.Y" is then entry "X.Y" of "Default.pal".
+			// Strings with '|' parts are left to the code below.
+			while(palBytes==null && id>0 && _Palette.IndexOf('|')==-1)
+			{
+				id = _Palette.LastIndexOf('.',id-1);
+				if(id==-1)
+					break;
+
+				Entry=_Palette.Substring(id+1);
+				palBytes = (byte[])Chart.GetResourceObject(_Palette.Substring(0,id) + ".pal",true);
+			}
 
 			if(palBytes==null)
 			{
@@ -215,7 +234,8 @@
 
 		/// <summary>
 		/// For each slot in pos, reads the next entry name in file order and, unless the slot holds
-		/// -1, stores "sName.entryName" at palettes[pos[slot]].
+		/// -1, stores "sName.entryName" at palettes[pos[slot]]. Slots beyond the last complete entry
+		/// store nothing.
 		/// </summary>
 		public void GetSubPalettes(string sName,string[] palettes,int[] pos)
 		{
@@ -224,32 +244,53 @@
 			if(palbuff==null)
 				return;
 
-			int pCount = palbuff.Length;
-
-			/// Start after the colors
-			int I = 3*PAL_MAX_PAL;
-
-			StringBuilder sb = new StringBuilder(20);
+			// Start after the colors
+			int I = PAL_COLOR_BYTES;
 
 			for(int curr=0;curr<pos.Length;curr++)
 			{
-				// Clear the StringBuilder
-				sb.Length = 0;
-				// Skips the byte that precedes each entry name.
-				I++;
-
-				// Skip Until "."
-				while(I < pCount && palbuff[I] != '.')
-				{
-					sb.Append((char)palbuff[I++]);
-				}
+				string sEntry;
+				int nTables;
+				if(!ReadEntry(palbuff,ref I,out sEntry,out nTables))
+					break;
 				
 				if(pos[curr]!=-1)
-					palettes[pos[curr]]=String.Format(CultureInfo.InvariantCulture,"{0}.{1}",sName,sb);
-
-				// Skip the "." and the series and element tables
-				I += 45;
-			}
+					palettes[pos[curr]]=String.Format(CultureInfo.InvariantCulture,"{0}.{1}",sName,sEntry);
+			}
+		}
+
+		/// <summary>
+		/// Reads the entry that starts at I. Gives its name and the offset of its series table, and
+		/// moves I to the entry that follows. Returns false, leaving I alone, when no complete entry
+		/// is left in the buffer.
+		/// </summary>
+		private static bool ReadEntry(byte[] palbuff, ref int I, out string sEntry, out int nTables)
+		{
+			int pCount = palbuff.Length;
+			StringBuilder sb = new StringBuilder(20);
+
+			sEntry=null;
+			nTables=0;
+
+			// Skips the byte that precedes each entry name.
+			int nEnd = I+1;
+
+			// The name ends at a "." that is not followed by a letter, so names may contain dots.
+			while(nEnd < pCount)
+			{
+				if(palbuff[nEnd]=='.' && (nEnd+1>=pCount || !char.IsLetter((char)palbuff[nEnd+1])))
+					break;
+				sb.Append((char)palbuff[nEnd++]);
+			}
+
+			// The "." and both tables have to fit in what is left of the buffer.
+			if(nEnd+1+PAL_TABLE_BYTES > pCount)
+				return false;
+
+			sEntry=sb.ToString();
+			nTables=nEnd+1;
+			I=nTables+PAL_TABLE_BYTES;
+			return true;
 		}
 
 
@@ -284,6 +325,19 @@
 			if(palbuff==null)
 				return false;
 
+			// Search the entry that follows the colors. This comes first because a complete entry
+			// also proves that all the colors are there.
+			int nNext = PAL_COLOR_BYTES;
+			int nTables;
+			string sEntry;
+			do
+			{
+				if(!ReadEntry(palbuff,ref nNext,out sEntry,out nTables))
+					return false;
+			}
+			// The match ignores case, and with no entry requested the first entry is taken.
+			while(Entry!=null && String.Compare(sEntry,Entry,true,CultureInfo.InvariantCulture)!=0);
+
 			// Read the Palette
 			pal = new Color[PAL_MAX_PAL];
 			int I = 0;
@@ -295,44 +349,13 @@
 				I +=3;
 			}
 
-			int pCount = palbuff.Length;
-			StringBuilder sb = new StringBuilder(20);
-
-			// Search the entry that follows the colors
-			while(true)
-			{
-				// Clear the StringBuilder
-				sb.Length = 0;
-				I++;
-				if(I > pCount)
-					return false;
-
-				// The name ends at a "." that is not followed by a letter
-				while(I < pCount)
-				{
-					// A '.' followed by a letter stays part of the name, so names may contain
-					// dots. A '.' at the end of the buffer also ends the name.
-					if(palbuff[I]=='.' && (I+1>=pCount || !char.IsLetter((char)palbuff[I+1])))
-						break;
-					sb.Append((char)palbuff[I++]);
-				}
-				I++;
-
-				// The match ignores case, and with no entry requested the first entry is taken.
-				if(Entry==null || String.Compare(sb.ToString(),Entry,true,CultureInfo.InvariantCulture)==0)
-					break;
-
-				// Skip the series and element tables
-				I += 44;
-			}
-
-			// Each entry ends with 16 series bytes and then 28 element codes, the 44 bytes skipped
-			// above for entries that do not match.
+			// Each entry ends with 16 series bytes and then 28 element codes.
+			I = nTables;
 			ndSer = new byte[PAL_MAX_ELEM];
 			for(int i=0;i<PAL_MAX_ELEM;i++)
 				ndSer[i]=palbuff[I++];
 
-			int Size = 28;
+			int Size = PAL_MAX_CODE;
 
 			// Get the elements' colors
 			ndElem = new byte[Size];
